The share screen always opens on its first tab ("share_withme_title"), and the only way to change tabs is for the user to swipe or tap. Other parts of the app cannot open the screen directly on the "shared by me" list, or switch an open share screen to a given tab, for example after the user creates a share. Callers should be able to pick the starting tab by its nav item Position, and to switch tabs on an existing page later. An unknown position must not break the screen. The current `new SharePage()` must keep opening on the first tab.

Today the constructor builds two sub-pages and two nav items. Each nav item's Position matches the carousel index of the sub-page added at that index, so LockerShared is Position 0 and AccountShares is Position 1. The last step, `this.Model.NavBar.FirstOrDefault()?.Select()`, always marks the first item selected. Nothing touches `Carousel.Position` in the constructor, so the carousel stays at its starting index. After that, tabs change in only two ways. A swipe raises `CarouselView_PositionChanged`, which unselects the item for `e.PreviousPosition` and selects the one for `e.CurrentPosition`. A tap runs `TapGestureRecognizer_Tapped`, which reads the tapped item's Position and assigns it to `this.Carousel.Position`.

So the page offers no way to open on the second tab, and no public way to move it afterwards. The carousel is a XAML-named element, so outside code cannot reach it. That gap is the whole problem. The starting tab is hard-coded, and tab switching is tied to gestures.

The smallest change that fits is two additions. The first is a constructor that takes the starting Position. The second is a public method that moves the carousel to a Position. The existing parameterless constructor stays and delegates with `: this(0)`. MainTabbedPage creates the page with `new SharePage()`, and that keeps compiling and keeps opening on the first tab. I keep an explicit parameterless constructor instead of an optional parameter so that anything creating the page without arguments, including by reflection, still finds it.

For the initial selection I cannot rely on the PositionChanged handler. If the starting Position is 0, assigning 0 to a carousel already at 0 changes nothing, so the event probably never fires and no item would be selected. So the constructor looks up the nav item with the requested Position. If there is none, it falls back to `FirstOrDefault()`. If it finds an item, it calls `Select()` on it and then sets `Carousel.Position` to that item's Position. The null check keeps the old behaviour of doing nothing when the nav bar is empty, which the old null-conditional gave.

When the starting Position is 1, the assignment will probably raise PositionChanged with previous 0 and current 1. That unselects item 0, which was never selected, and selects item 1 a second time. Both calls are most likely just flag setters, so the result stays consistent. I still want to check that `UnSelect` on an unselected item has no side effects.

For switching later, the method first checks whether any nav item has the requested Position. If none does, it returns false and leaves the carousel alone. This matters because the PositionChanged handler dereferences `FirstOrDefault(...)` for the current position without a check. Sending the carousel to an index with no nav item would probably end in a null reference there, or in an out-of-range carousel index. If an item matches, the method assigns `Carousel.Position` and returns true, and the existing handler moves the selection exactly as a swipe would. I considered selecting and unselecting nav items directly in the method. That would duplicate the handler's work and could leave the nav bar and the carousel out of step, so setting the carousel and letting the event do the rest keeps a single path.

The tap handler then calls the new method instead of writing `Carousel.Position` itself. A tapped item always carries a Position that exists in NavBar, so taps behave exactly as before. Tap and code now both go through one guarded route. The file header comment also gets a sentence saying the screen can open on, or switch to, a chosen tab by Position, so it stays accurate.

Some example values. Under the present lines, `new SharePage()` selects item 0 and leaves the carousel on LockerShared, and there is no way to ask for anything else. Under the new lines, `new SharePage()` goes through `this(0)`, finds item 0, selects it and sets the carousel to 0, which looks the same as before. `new SharePage(1)` selects the "share_byme_title" item and shows AccountShares at once. `new SharePage(5)` finds no item 5, falls back to item 0 and opens on the first tab. On an open page, calling the method with 1 returns true and the carousel moves to AccountShares. Calling it with 2 returns false and nothing moves.

A test should pin down four things. Default construction selects Position 0. Construction with 1 leaves exactly item 1 selected and the carousel at 1. An unknown starting Position falls back to item 0. The switch method returns false for an unknown Position and does not change `Carousel.Position`. The OnAppearing "LoadData" message, the back-button behaviour and the navigation to ShareDetail are untouched. The subscribers in AccountShares and LockerShared receive the same message as before.

@@ -2,6 +2,7 @@
  * Sets up a two-tab share screen, where each nav bar item's Position is the carousel index of the
  * sub-page added at that index. Swiping the carousel moves the selection between nav items, and
  * tapping a nav item moves the carousel. Each appearance sends a "LoadData" message.
+ * The screen can open on, or later switch to, a chosen tab by its nav item Position.
  */
 namespace BrareMex.NetStd.Lockers.MobileApp.Views
 {
@@ -20,6 +21,15 @@
         public SharePageViewModel Model;
 
         public SharePage()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the share screen on the tab whose nav item has the given Position; a Position
+        /// with no nav item opens the first tab.
+        /// </summary>
+        public SharePage(int initialPosition)
         {
             this.InitializeComponent();
 
@@ -32,9 +42,15 @@
             this.Model.SubPages.Add(new AccountShares());
             this.Model.NavBar.Add(new NavBarItemViewModel { Title = TranslationFactory.Translate("share_withme_title"), Position = 0 });
             this.Model.NavBar.Add(new NavBarItemViewModel { Title = TranslationFactory.Translate("share_byme_title"), Position = 1 });
-            // Marks the first tab selected at start; the null-conditional skips it if the nav bar
-            // is empty.
-            this.Model.NavBar.FirstOrDefault()?.Select();
+            // Marks the requested tab selected at start and moves the carousel to it; an unknown
+            // position falls back to the first tab, and nothing happens if the nav bar is empty.
+            NavBarItemViewModel initial = this.Model.NavBar.FirstOrDefault(d => d.Position == initialPosition)
+                ?? this.Model.NavBar.FirstOrDefault();
+            if (initial != null)
+            {
+                initial.Select();
+                this.Carousel.Position = initial.Position;
+            }
         }
 
         /// <summary>
@@ -46,6 +62,22 @@
         {
             base.OnAppearing();
             MessagingCenter.Send(this, "LoadData");
+        }
+
+        /// <summary>
+        /// Moves the carousel to the sub-page whose nav item has the given Position; the
+        /// PositionChanged handler then moves the nav selection. Returns false and leaves the
+        /// current tab as it is when no nav item has that Position.
+        /// </summary>
+        public bool ShowTab(int position)
+        {
+            if (!this.Model.NavBar.Any(d => d.Position == position))
+            {
+                return false;
+            }
+
+            this.Carousel.Position = position;
+            return true;
         }
 
         private async void AddShared_Tapped(object sender, System.EventArgs e)
@@ -70,7 +102,7 @@
             // The tapped view's BindingContext is its nav item, so tapping the "byme" item sets
             // position 1 and shows AccountShares.
             int position = ((sender as View).BindingContext as NavBarItemViewModel).Position;
-            this.Carousel.Position = position;
+            this.ShowTab(position);
         }
 	}
 }
